Group flag lookups in DataRegTotalInfo go wrong once the list of grade fields changes size after GradeFlags has been read. The old map stays in use, so GetGradeLevel can return another field's level, or just the flag. Flag lookups should always match the grade fields held at that moment, and GradeFlags should be null whenever there are none.

Callers also need to find out which grade field a group flag stands for, and to get from a grade level back to its group flag, with a clear answer when no flag fits. Results for an unchanged list must stay as they are.

GradeFlags is a lazy map from a group flag to a 1-based index into GradeFields. The getter fills _gradeFlags only when it is null, and after that it returns the same dictionary for good. GradeFields, however, is a public list that anyone can extend or replace. The comment above the fields even says that grade fields added later do not change the map. That is an accurate description of a trap, because the flags depend on how many fields there are.

The dependence comes from the formula. The loop counts i down from GradeLevel, and each flag is two to the power i - 1, minus one. The last field always gets flag 0, the one before it flag 1, then 3, then 7. Appending a field therefore shifts the flag of every field already present, so a map built for the shorter list is wrong for all of them, not merely incomplete.

Take fields A and B with levels A = 1, B = 2 and C = 3 configured. A first read of GradeFlags builds 1 → 1 and 0 → 2. Now C is appended. Under the present lines GetGradeLevel(1) still finds index 1, takes A and returns 1, although flag 1 now belongs to B. GetGradeLevel(0) returns B's level, 2, instead of C's. GetGradeLevel(3) finds nothing in the map and hands back 3, where A's level of 1 is the right answer.

The map depends only on the number of fields, since the names are looked up in the list on each call. So I remember the number the map was built for and build it again when GradeLevel differs. Reordering or renaming fields without changing the number needs no rebuild, because GetGradeLevel reads the name from the present list anyway.

I could drop the stored map and compute it on every read, but then two reads of GradeFlags in a row would return different objects, and today they return the same one. Comparing against the Count of the dictionary itself is also tempting, but the dictionary is handed out and can be altered by whoever holds it. A separate number keeps the decision independent of that.

When the number does change, I create a new dictionary instead of clearing the old one. The form editor code takes GradeFlags into a local variable, and a map that changes while somebody walks through it would throw. With a fresh object, an earlier holder keeps a consistent if outdated map, and the next read of the property gives the right one.

The empty case moves to the front of the getter. Today a list emptied after the first read still yields the old map, while a list that was empty from the start yields null. I want both to give null, which is what the property already promises for no fields. GetGradeLevel checks for null before the lookup, so it then falls back to returning the flag, exactly as it does for a new object without fields.

The second gap is that the lookup runs one way only. GetGradeLevel goes from flag to index to field to level, but it keeps the field to itself. Because it returns the flag when any step fails, a caller receiving 3 cannot tell whether that is a configured level or merely the flag coming back. I split the first half out as GetGradeField, which returns the field name, or null when the flag belongs to none, and GetGradeLevel uses it for its own work.

The check that the list is long enough before ElementAt moves along into GetGradeField. With the map following the list it should rarely matter, but the dictionary can still be altered from outside and the check costs nothing. For an unchanged list the chain of steps is the same as before, including the test for an empty field name and the null test on GradeFieldsLevel, so the results of GetGradeLevel stay the same.

For the way back I add GetGrpFlag, which takes a level and returns the flag for which GetGradeLevel gives it. The form editor writes the result of GetGradeLevel as the text of TotalGrade, so the level is what travels on, and anyone starting from it has to redo the flag arithmetic by hand. Defining the reverse through GetGradeLevel itself, instead of searching GradeFieldsLevel directly, means the two cannot drift apart. It also covers a grade field that has no configured level, whose flag comes back as its own level.

The fallback needs care. Suppose A, B and C have levels 10, 20 and 30. GetGrpFlag(20) walks flags 3 and 1 and returns 1. GetGrpFlag(7) matches no field, but GetGradeLevel(7) is 7, so 7 is its own flag and is returned. GetGrpFlag(1) is different: flag 1 belongs to B and gives 20, so no flag gives level 1. Returning 1 there would quietly point at the wrong field, and the method returns NoGrpFlag instead.

NoGrpFlag is -1, since the formula gives 0, 1, 3, 7 and so on for any realistic number of fields and never a negative value. I prefer a named constant to an exception, because GetGradeLevel already treats an unknown input as an ordinary case. Two fields may also share a level. The search starts at the first grade field, so the first in list order wins, and the comment says so, since the answer is otherwise a matter of chance for the caller.

Both the map and the reverse search need the flag of a given field, so the power formula goes into one small helper. I leave the expression as it stands, with the cast before the subtraction, so that the flags come out the same. The comments that describe the map as fixed after its first read become false and have to change, and the constructor comment about a null GradeFieldsLevel should mention the reverse lookup as well.

A test should read GradeFlags with two fields, append a third and expect 3 → 1, 1 → 2 and 0 → 3, while the dictionary taken earlier still has its two entries. It should empty the list and expect null, and check that two reads without a change give the same object. For the reverse it should run every flag of a three-field setup through GetGradeLevel and back, then pin the shared level, the level that is its own flag, and the level that no flag gives.

@@ -1,8 +1,9 @@
 /*
  * Holds grading data for a region: an ordered list of grade fields plus several maps supplied by
  * the caller, and derives group flags from them. GradeFlags is built lazily from the number of
- * grade fields. GetGradeLevel uses it to turn a group flag into a position in GradeFields, then
- * looks up that field's configured level.
+ * grade fields and built again when that number changes. GetGradeField uses it to turn a group
+ * flag into a grade field, GetGradeLevel looks up that field's configured level, and GetGrpFlag
+ * goes from a level back to its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     public sealed class DataRegTotalInfo
     {
         /// <summary>
+        /// Returned by GetGrpFlag when no group flag gives the requested level.
+        /// </summary>
+        public const int NoGrpFlag = -1;
+
+        /// <summary>
         /// Starts with empty collections but leaves GradeFieldsLevel null, so GetGradeLevel falls
-        /// back to returning the flag it was given.
+        /// back to returning the flag it was given, and GetGrpFlag to returning the level.
         /// </summary>
         public DataRegTotalInfo()
         {
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// Public fields set by the constructors. GradeFlags is cached after its first non-null
-        /// read, so grade fields added later do not change it.
+        /// Public fields set by the constructors. Grade fields may be added, removed or replaced
+        /// later; GradeFlags follows the number of fields that GradeFields holds when it is read.
         /// </summary>
         public List<String> GradeFields;
         public Dictionary<String, Int32> GradeTotalFields;
@@ -75,26 +81,31 @@
             get { return GradeFields.Count; }
         }
 
+        // The number of grade fields that _gradeFlags was built for.
+        private int _gradeFlagsLevel;
         private Dictionary<int, int> _gradeFlags;
         /// <summary>
         /// Lazily maps the flag 2^(i-1)-1 to a 1-based index, counting i down from GradeLevel. With
         /// three fields, i=3 gives flag 3 → 1, i=2 gives flag 1 → 2, and i=1 gives flag 0 → 3. With
-        /// no fields it returns null and tries again on the next read.
+        /// no fields it returns null. The same map is returned until the number of grade fields
+        /// changes; the next read then builds a new one.
         /// </summary>
         public Dictionary<int, int> GradeFlags
         {
             get
             {
-                if (_gradeFlags == null)
+                if (GradeLevel <= 0)
+                    return null;
+
+                if (_gradeFlags == null || _gradeFlagsLevel != GradeLevel)
                 {
-                    if (GradeLevel <= 0)
-                        return _gradeFlags;
-
+                    // A new dictionary, so that a map handed out earlier keeps its entries.
                     _gradeFlags = new Dictionary<int, int>();
+                    _gradeFlagsLevel = GradeLevel;
                     int idx = 1;
                     for (int i = GradeLevel; i > 0; i--)
                     {
-                        int flag = (int)Math.Pow(2, i - 1) - 1;
+                        int flag = GetFlagAt(i);
                         _gradeFlags.Add(flag, idx++);
                     }
                 }
@@ -110,22 +121,55 @@
         /// </summary>
         public int GetGradeLevel(int grpFlag)
         {
+            int level;
+            string gradeField = GetGradeField(grpFlag);
+            if (!String.IsNullOrEmpty(gradeField) && GradeFieldsLevel != null)
+            {
+                if (GradeFieldsLevel.TryGetValue(gradeField, out level))
+                    return level;
+            }
+            return grpFlag;
+        }
+
+        /// <summary>
+        /// Returns the grade field a group flag stands for, or null when it belongs to none. With
+        /// fields A, B, C, flag 3 gives A and flag 7 gives null.
+        /// </summary>
+        public string GetGradeField(int grpFlag)
+        {
             int key;
             if (GradeFlags != null && GradeFlags.TryGetValue(grpFlag, out key))
             {
-                string gradeField = null;
                 // Guards ElementAt, which throws for an index past the end of the list.
                 if (GradeFields.Count >= key)
-                    gradeField = GradeFields.ElementAt(key - 1);
+                    return GradeFields.ElementAt(key - 1);
+            }
+            return null;
+        }
 
-                int level;
-                if (!String.IsNullOrEmpty(gradeField) && GradeFieldsLevel != null)
-                {
-                    if (GradeFieldsLevel.TryGetValue(gradeField, out level))
-                        return level;
-                }
+        /// <summary>
+        /// The reverse of GetGradeLevel: returns the flag for which GetGradeLevel gives this level.
+        /// When several grade fields share the level, the first one in GradeFields wins. A level
+        /// that no grade field gives is its own flag, unless that flag belongs to a grade field;
+        /// the result is then NoGrpFlag.
+        /// </summary>
+        public int GetGrpFlag(int gradeLevel)
+        {
+            for (int i = GradeLevel; i > 0; i--)
+            {
+                int flag = GetFlagAt(i);
+                if (GetGradeLevel(flag) == gradeLevel)
+                    return flag;
             }
-            return grpFlag;
+            return GetGradeLevel(gradeLevel) == gradeLevel ? gradeLevel : NoGrpFlag;
+        }
+
+        /// <summary>
+        /// Flag of a grade field counted from the end of GradeFields, 1 being the last field.
+        /// </summary>
+        private static int GetFlagAt(int fromEnd)
+        {
+            return (int)Math.Pow(2, fromEnd - 1) - 1;
         }
     }
 }
